The Radxa tests cover only a single save of the WFB GS tab and a download that always follows a key generation. Two cases a user hits every day have no test. Changing the link and then changing it back must replace the settings, not pile up duplicate or stale entries, and it must restart the unit each time. Downloading drone.key on its own must hand over the key the device already has and leave both keys on the device untouched. The tests should cover both cases and also check that a save keeps the MAVLink peer.

Today the first test opens the WFB GS tab on the radxa device, changes frequency, power and region once, and presses "Restart WFB". It then checks the head of the config, the gs_video peer, the driver option and the one logged restart. That proves a single rewrite is right. It says nothing about what happens when the file has already been rewritten once by the app. A save that appends a new [common] block, or swaps in new keys but leaves an old wifi_channel line behind, would still pass the StartsWith check. The first lines would be right, and the stale ones would sit further down.

The second test always generates keys before it downloads. So the download assertion only proves that the downloaded file matches whatever drone.key holds afterwards. A download that quietly ran generation first, or that touched gs.key, would pass just the same. This matters more than it looks, because regenerating keys on a download would break the pairing with the camera without the user asking for it.

I want two new cases and one sharper check, all grounded in calls the file already makes. For the save path, the cleanest round trip uses only values the file already shows to be valid. The device starts at "5805 MHz [161]", power "45", region "BO", and the first test already selects "2412 MHz [1]", "30", "US". So the new test saves the second set, then saves the first set again. Under correct behaviour the config starts with "[common]\n; wireless link of the ground station\nwifi_channel = 161\nwifi_region = 'BO'\n". Splitting it on "[common]" gives exactly two pieces, so the section appears once. It contains neither "wifi_channel = 1\n" nor "'US'", and the modprobe file reads "options 88XXau_wfb rtw_tx_pwr_idx_override=45\n". Picking values I could only guess exist in the frequency list would make the test fail for the wrong reason. That is why I reuse these instead of trying a new channel such as 149.

For the command log, the existing comment says exactly one command runs per save. Two saves should therefore leave "systemctl restart wifibroadcast@gs\n" twice. This assumes the device appends to commands.log rather than overwriting it, which is probably how DeviceServer records commands, since the first test reads the whole file and expects one trailing newline. If the log were overwritten, this assertion would expose that, and I would rather learn it than hide it.

The "wifi_channel = 1\n" check includes the newline on purpose. Without it, "wifi_channel = 161" would match the substring "wifi_channel = 1" and the check would fail on a correct file. Likewise I check "'US'" with its quotes, because the quoted form is how the app writes a region.

For the download path, the new test captures both keys as bytes exactly as the existing test does. It selects "Download drone.key" straight away and presses "Execute". Then it expects three things. The file under TestApp.DataFolder's RalneRex/keys folder equals the original drone.key bytes. The device's drone.key and gs.key are byte-for-byte unchanged. The status bar reads "Download drone.key: done". Comparing against the captured bytes rather than rereading the device is the point, since rereading is what lets a regenerating download slip through. Each test opens its own device, and the folder is a temporary DataFolder, so the earlier test's download probably does not leak into this one. That is worth keeping in mind if the folder ever becomes shared.

The sharper check goes into the first test. After a save, the gs_mavlink section should still hold 'connect://127.0.0.1:14550', matching the GsMavlink value asserted before the change. Only the video peer is checked today, so a save that dropped or mangled the MAVLink section would go unnoticed. The header comment describes what the tests cover, so it has to mention the repeated save and the standalone download. No existing assertion is loosened, and no name that other code might use changes.

@@ -1,8 +1,10 @@
 /*
  * Connects to a DeviceServer for the radxa device and checks the views that only a Radxa enables.
  * The WFB GS tab reads and rewrites wifibroadcast.cfg and the driver's modprobe options, then
- * restarts one unit. The Setup buttons regenerate both keys and download drone.key. The assertions
- * read the device's files through DeviceServer.PathOf, so they see exactly what the app wrote.
+ * restarts one unit; saving again must replace the link rather than add to it. The Setup buttons
+ * regenerate both keys and download drone.key, and a download on its own must copy the key the
+ * device already has without touching either key. The assertions read the device's files through
+ * DeviceServer.PathOf, so they see exactly what the app wrote.
  */
 using Avalonia.Headless.XUnit;
 using RalneRex.Models;
@@ -33,9 +35,33 @@
         var cfg = device.Read("/etc/wifibroadcast.cfg");
         Assert.StartsWith("[common]\n; wireless link of the ground station\nwifi_channel = 1\nwifi_region = 'US'\n", cfg);
         Assert.Contains("[gs_video]\npeer = 'connect://127.0.0.1:5600'\n", cfg);
+        Assert.Contains("[gs_mavlink]\npeer = 'connect://127.0.0.1:14550'\n", cfg);
         Assert.Equal("options 88XXau_wfb rtw_tx_pwr_idx_override=30\n", device.Read("/etc/modprobe.d/wfb.conf"));
         // Exactly one command runs: the gs instance of the wifibroadcast unit.
         Assert.Equal("systemctl restart wifibroadcast@gs\n", device.Read("/commands.log"));
+    }
+
+    [AvaloniaFact]
+    public async Task SavingTheWfbGsTabTwiceReplacesTheLinkInsteadOfAddingToIt()
+    {
+        var (device, view, gs) = await TestApp.OpenAsync<WfbGSTabView, WfbGSTabViewModel>("radxa", DeviceType.Radxa);
+        using var _ = device;
+
+        (gs.SelectedFrequency, gs.SelectedPower, gs.WifiRegion) = ("2412 MHz [1]", "30", "US");
+        await view.ClickAsync("Restart WFB");
+        // Going back to the values the device started with must rewrite the same keys, so the
+        // second save leaves one [common] section holding only the newer channel and region.
+        (gs.SelectedFrequency, gs.SelectedPower, gs.WifiRegion) = ("5805 MHz [161]", "45", "BO");
+        await view.ClickAsync("Restart WFB");
+
+        var cfg = device.Read("/etc/wifibroadcast.cfg");
+        Assert.StartsWith("[common]\n; wireless link of the ground station\nwifi_channel = 161\nwifi_region = 'BO'\n", cfg);
+        Assert.Equal(2, cfg.Split("[common]").Length);
+        Assert.DoesNotContain("wifi_channel = 1\n", cfg);
+        Assert.DoesNotContain("'US'", cfg);
+        Assert.Equal("options 88XXau_wfb rtw_tx_pwr_idx_override=45\n", device.Read("/etc/modprobe.d/wfb.conf"));
+        // Each save restarts the unit once, so the log holds one line per click.
+        Assert.Equal("systemctl restart wifibroadcast@gs\nsystemctl restart wifibroadcast@gs\n", device.Read("/commands.log"));
     }
 
     [AvaloniaFact]
@@ -61,4 +87,20 @@
             File.ReadAllBytes(Path.Combine(TestApp.DataFolder, "RalneRex", "keys", "drone.key")));
         Assert.Equal("Download drone.key: done", TestApp.Get<StatusBarViewModel>().LastMessage);
     }
+
+    [AvaloniaFact]
+    public async Task DownloadingWithoutGeneratingCopiesTheShippedDroneKeyAndLeavesBothKeysOnTheDevice()
+    {
+        var (device, view, setup) = await TestApp.OpenAsync<SetupRadxaButtonsView, SetupTabViewModel>("radxa", DeviceType.Radxa);
+        using var _ = device;
+        var (droneKey, gsKey) = (File.ReadAllBytes(device.PathOf("/etc/drone.key")), File.ReadAllBytes(device.PathOf("/etc/gs.key")));
+
+        // Download alone must not regenerate anything: the copy is the key the device already had.
+        setup.SelectedDroneKeyActionItem = "Download drone.key";
+        await view.ClickAsync("Execute");
+        Assert.Equal(droneKey, File.ReadAllBytes(Path.Combine(TestApp.DataFolder, "RalneRex", "keys", "drone.key")));
+        Assert.Equal(droneKey, File.ReadAllBytes(device.PathOf("/etc/drone.key")));
+        Assert.Equal(gsKey, File.ReadAllBytes(device.PathOf("/etc/gs.key")));
+        Assert.Equal("Download drone.key: done", TestApp.Get<StatusBarViewModel>().LastMessage);
+    }
 }
